When a row in the source database cannot be turned into a share or a server document, the migration stops with an error that does not say which row caused it. A missing year or week throws a bare cast error. A non-numeric document key throws a format error. An empty or null document value fails with a null reference error. None of these names the table, the row or the column. The readers should keep stopping on bad data, but with an error that names the table, the row or key, and the column, and keeps the original error attached.

Each of the three readers maps rows in the same way. It converts the raw record values with Convert.ToInt32 and Convert.ToString, and for ServerDocument rows it also runs JsonConvert.DeserializeObject on the value column. When the data is fine this works. When one row is wrong, the error that reaches the migration is whatever the framework throws at that point, and it carries nothing about the source data. A migration walks thousands of rows, so "Input string was not in a correct format" or "Object cannot be cast from DBNull to other types" gives the user nothing to go on.

There are three concrete ways this happens in the current lines. In TimelineShares, YearCreated, WeekNumber and TimelineId go through Convert.ToInt32, and the comment there already says a DBNull throws InvalidCastException. In ServerDocuments, the key column becomes Id through Convert.ToInt32, and the comment says non-numeric text throws FormatException. In both document readers, the deserialized object is used straight away: FreshBooksDailyTimeEntryPerProject assigns document.Key and ServerDocuments assigns document.Id. An empty value column, or one holding the JSON literal null, most probably deserializes to null, so that assignment fails with a NullReferenceException that does not even point at the data.

I do not want to skip bad rows silently. That would hide data loss in a migration. I do not want to default them either. A week number of 0 or a document id of 0 would be written into the target as if it were real. So the behaviour stays the same in one way: the enumeration still stops at the first bad row. The difference is that the exception becomes an InvalidOperationException whose message names the table, the row and the column, with the original exception as InnerException. Callers that catch everything are unaffected. A caller that catches FormatException or InvalidCastException from these readers specifically would notice the change of type, and the task asks for exactly that.

The conversion needs one shared helper, and I will call it ReadInt32. It wraps Convert.ToInt32 and catches only InvalidCastException, FormatException and OverflowException, the three that conversion throws for bad input. The message shows the offending text through Convert.ToString, so a DBNull shows as empty quotes and "abc" shows as 'abc'. I keep Convert.ToInt32 as the parser rather than switching to int.TryParse. The columns may come back as real integers, and Convert handles both the boxed numbers and numeric text exactly as today. A null passed to Convert.ToInt32 still gives 0 as before, so the helper changes nothing for values that convert today.

The deserialization needs a second helper, ReadDocument<T>. It calls JsonConvert.DeserializeObject<T> with the same fresh JsonSerializerSettings as now and turns a JsonException into an InvalidOperationException that names the key and type. JsonReaderException and JsonSerializationException both derive from JsonException, so malformed JSON and wrongly shaped JSON are both covered. It also throws when the result is null, which covers the empty-value and JSON-null cases before any property assignment runs. I leave T unconstrained, so the null check simply never fires for a value type and I do not have to assume what the document types are.

Naming the row differs per table. ServerDocument has a key column, so its rows are named by key, and in ServerDocuments also by the Type column. That column is already selected by the query but is unused today, so using it costs nothing. The FreshBooks reader only reads one type, so it passes that same literal that its WHERE clause filters on. TimelineShare has no single key column, and the year, week and timeline id are exactly the values that may be broken. So I name those rows by their 1-based position in the ordered result, which is deterministic because the query orders by YearCreated, WeekNumber, TimelineId.

In both document readers I read the key once into a local and reuse it for the message, and in FreshBooksDailyTimeEntryPerProject also for document.Key. This does not change the values. FreshBooksDailyTimeEntryPerProject still assigns Convert.ToString(record[0], null) and Convert.ToString(record[2], null), and ServerDocuments still reads the value column with Convert.ToString(record[1]) without a provider, as now.

Here are two examples. Take a TimelineShare result whose third row has a DBNull WeekNumber. Today the enumeration throws InvalidCastException "Object cannot be cast from DBNull to other types." After the change it throws InvalidOperationException "TimelineShare row 3: column WeekNumber holds '', which cannot be read as a whole number.", with the cast exception inside. Take a ServerDocument row with key "abc" and type "X" whose JSON is valid. Today ServerDocuments throws FormatException. After the change the message is "ServerDocument key 'abc' (X): column key holds 'abc', which cannot be read as a whole number."

A third example: a FreshBooks row with key "k1" and an empty value column. Today this most probably ends in a NullReferenceException at document.Key. After the change the message is "ServerDocument key 'k1' (FreshBooksDailyTimeEntryPerProject): the value column is empty or holds JSON null." Rows that map fine today give identical objects, in the same order, after the change.

Cancellation is untouched. It is still checked once after connecting. The header comment that says so stays true, and I extend it with one sentence about how mapping failures surface. I also fix the method comments that currently promise InvalidCastException and FormatException, because those statements would otherwise become false. The two Convert.ToString fields in TimelineShares keep their current handling of null and DBNull, and that part of the comment stays.

Tests should pin down several things. Well-formed rows produce the same objects as now. A DBNull in each integer column of TimelineShare gives an InvalidOperationException whose message contains the row number and column name and whose InnerException is the InvalidCastException. A non-numeric ServerDocument key names the key and type. An empty value, a literal null and truncated JSON in either document reader each give InvalidOperationException instead of NullReferenceException or a raw JsonReaderException. A large numeric key such as "99999999999" wraps an OverflowException.

The helpers are private static members of this partial class. Nothing outside calls them, and the public signatures the migration relies on stay as they are.

@@ -3,6 +3,8 @@
  * as lazy sequences. Each method opens its own connection inside a trace scope named after the
  * method and runs one query. It then maps each row either field by field or by deserializing the
  * value column with Newtonsoft.Json and overwriting identity fields from other columns.
+ * A row that cannot be mapped stops the enumeration with an InvalidOperationException that
+ * names the table, the row and the column, and carries the original error as inner exception.
  * Cancellation is checked once, after connecting and before the query. After that, a running
  * enumeration continues to the last row.
  */
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Rows come ordered by YearCreated, then WeekNumber, then TimelineId, so callers see
-        /// shares grouped by year and week.
+        /// shares grouped by year and week. A faulty row is reported by its 1-based position in
+        /// that order.
         /// </summary>
         public IEnumerable<SourceTimelineShare> TimelineShares(CancellationToken cancellationToken)
         {
@@ -36,17 +39,22 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var commandQuery = @"SELECT YearCreated, WeekNumber, TimelineId, OwnerTimelineId, GrantedTimelineId FROM TimelineShare ORDER BY YearCreated, WeekNumber, TimelineId";
+                var rowNumber = 0;
                 foreach (var record in connection.Query(commandQuery))
                 {
+                    rowNumber++;
+                    // TimelineShare has no single key column, so a faulty row is named by its
+                    // position in the ordered result.
+                    var row = $"row {rowNumber}";
                     // Only five fields are filled here; ServerId, ServerUri, TimelineKey and
                     // Username keep their defaults. Convert.ToString turns a null or DBNull owner
-                    // or granted id into an empty string. Convert.ToInt32 on a DBNull throws
-                    // InvalidCastException.
+                    // or granted id into an empty string. A DBNull or non-numeric year, week or
+                    // timeline id throws InvalidOperationException naming the row and column.
                     yield return new SourceTimelineShare
                     {
-                        YearCreated = Convert.ToInt32(record[0]),
-                        WeekNumber = Convert.ToInt32(record[1]),
-                        TimelineId = Convert.ToInt32(record[2]),
+                        YearCreated = ReadInt32(record[0], "TimelineShare", "YearCreated", row),
+                        WeekNumber = ReadInt32(record[1], "TimelineShare", "WeekNumber", row),
+                        TimelineId = ReadInt32(record[2], "TimelineShare", "TimelineId", row),
                         OwnerTimelineId = Convert.ToString(record[3], null),
                         GrantedTimelineId = Convert.ToString(record[4], null),
                     };
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// Only ServerDocument rows whose Type equals the FreshBooks document type are read. The
-        /// JSON in the value column supplies the token and export fields.
+        /// JSON in the value column supplies the token and export fields. An empty, null or
+        /// unreadable value throws InvalidOperationException naming the row key.
         /// </summary>
         public IEnumerable<SourceFreshBooksDailyTimeEntryPerProjectDocument> FreshBooksDailyTimeEntryPerProject(CancellationToken cancellationToken)
         {
@@ -68,11 +77,12 @@
                 var commandQuery = @"SELECT [key], [value], [RangeStart] FROM [ServerDocument] WHERE [Type] = 'FreshBooksDailyTimeEntryPerProject'";
                 foreach (var record in connection.Query(commandQuery))
                 {
+                    var key = Convert.ToString(record[0], null);
                     var value = Convert.ToString(record[1], null);
-                    var document = JsonConvert.DeserializeObject<SourceFreshBooksDailyTimeEntryPerProjectDocument>(value, new JsonSerializerSettings());
+                    var document = ReadDocument<SourceFreshBooksDailyTimeEntryPerProjectDocument>(value, key, "FreshBooksDailyTimeEntryPerProject");
                     // Key and RangeStart come from their own columns and overwrite whatever the
                     // JSON carried for those properties.
-                    document.Key = Convert.ToString(record[0], null);
+                    document.Key = key;
                     document.RangeStart = Convert.ToString(record[2], null);
                     yield return document;
                 }
@@ -82,7 +92,8 @@
 
         /// <summary>
         /// Reads every ServerDocument row regardless of Type and deserializes each value column as
-        /// a server document.
+        /// a server document. An unreadable value or a non-numeric key throws
+        /// InvalidOperationException naming the row key and type.
         /// </summary>
         public IEnumerable<SourceServerDocument> ServerDocuments(CancellationToken cancellationToken)
         {
@@ -93,17 +104,59 @@
                 var commandQuery = @"SELECT [key], [value], [RangeStart], [Type] FROM [ServerDocument]";
                 foreach (var record in connection.Query(commandQuery))
                 {
+                    var key = Convert.ToString(record[0], null);
+                    var type = Convert.ToString(record[3], null);
                     var value = Convert.ToString(record[1]);
-                    var document = JsonConvert.DeserializeObject<SourceServerDocument>(value, new JsonSerializerSettings());
-                    // The key column becomes Id through Convert.ToInt32, so it must hold a number
-                    // or numeric text; other text throws FormatException. ServerId keeps whatever
-                    // the JSON supplied.
-                    document.Id = Convert.ToInt32(record[0]);
+                    var document = ReadDocument<SourceServerDocument>(value, key, type);
+                    // The key column becomes Id, so it must hold a number or numeric text; other
+                    // text throws InvalidOperationException naming the key and type. ServerId
+                    // keeps whatever the JSON supplied.
+                    document.Id = ReadInt32(record[0], "ServerDocument", "key", $"key '{key}' ({type})");
                     yield return document;
                 }
             }
 
         }
+
+        /// <summary>
+        /// Converts a column value with Convert.ToInt32 and turns a conversion failure into an
+        /// exception that names the table, row and column.
+        /// </summary>
+        private static int ReadInt32(object value, string table, string column, string row)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidOperationException(
+                    $"{table} {row}: column {column} holds '{Convert.ToString(value, null)}', which cannot be read as a whole number.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the value column of a ServerDocument row and fails with the row key and
+        /// type when the JSON is unreadable, empty or null.
+        /// </summary>
+        private static T ReadDocument<T>(string value, string key, string type)
+        {
+            T document;
+            try
+            {
+                document = JsonConvert.DeserializeObject<T>(value, new JsonSerializerSettings());
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    $"ServerDocument key '{key}' ({type}): the value column is not a readable {typeof(T).Name}.", ex);
+            }
+
+            if (document == null)
+                throw new InvalidOperationException(
+                    $"ServerDocument key '{key}' ({type}): the value column is empty or holds JSON null.");
+            return document;
+        }
     }
 
 }
